RegRead returns an empty string whenever anything goes wrong, and it looks exactly like a value that is simply absent. The Windows error codes from opening the key and querying the value are thrown away. A requested 32/64-bit registry mode that is quietly dropped on older systems leaves no trace either. So does a value that turns out not to be a string. When a lookup unexpectedly comes back empty, nobody can tell why. Failures should leave a trace with the key path, mode, error code and system message, while callers keep getting the same return values.

Today RegRead maps the root key, picks access flags from the requested RegistryMode and the OS version, and opens the key with RegOpenKeyEx. It then queries the value into a 2048-character StringBuilder and closes the handle. Only one bit of information survives from each native call. The open result is compared with 0 inline. The query result is folded into the bool read. The return of RegCloseKey is ignored entirely. Every failure path ends at the same return string.Empty. The out parameter type is filled in and never looked at.

That is where diagnosis breaks down. A missing key, ERROR_ACCESS_DENIED on the open, a value longer than the buffer (ERROR_MORE_DATA), and a key that exists but lacks the value all give the same empty string. The comment above the OS check even says that "ACCESS_DENIED" is a known outcome on some systems. Yet the code has no way of reporting it.

I want every failure to write a trace line, and I want RegRead's results to stay exactly as they are. The function still returns string.Empty in the same cases and the value text in the same cases. It still throws the same exception for an unsupported root key. Callers should notice nothing unless they listen to tracing.

I use System.Diagnostics.Trace rather than Debug because Debug calls vanish from release builds. Those builds are exactly where a misbehaving registry lookup needs explaining. To turn a raw code into something readable I use new Win32Exception(code).Message from System.ComponentModel. It asks the system for the standard text of that code and needs no extra P/Invoke declaration in this file. Both namespaces go into the using list. I keep the numbers next to that text, because the codes are what people search for.

The failure reporting goes into one small private helper. It takes the operation, root key, subkey, mode and error code, so the open and query failures produce uniformly shaped lines. The helper also decides severity. ERROR_FILE_NOT_FOUND (2) is the normal answer when code probes whether something is installed. Logging every such probe as a warning would bury the interesting failures. So code 2 goes to TraceInformation and everything else to TraceWarning. The helper passes the finished string to the single-argument overloads, so braces in a subkey cannot upset formatting. Following the file's style, I add the constants beside the existing KEY_ fields as private static ints and uints: ERROR_SUCCESS, ERROR_FILE_NOT_FOUND, REG_SZ and REG_EXPAND_SZ. The success checks then read as success checks instead of bare zeros.

On the happy path, two things deserve a trace. A nonzero RegCloseKey return is unusual and points at a bad handle, so it gets a warning. It does not change the result, because the value was already read. Then, if the query succeeds but type is neither REG_SZ nor REG_EXPAND_SZ, the StringBuilder holds raw bytes interpreted as UTF-16. The returned text may be junk. I still return it, since changing that would change results, but I record the type number so the cause is visible.

The quietest failure is the mode being dropped. When the OS version check fails, the else branch uses plain KEY_QUERY_VALUE whatever RegistryMode was asked for. A caller asking for X64 on such a system gets the redirected view without knowing it. I add a warning in that branch only when registryMode is not Default, naming the mode, os.Version and the path. I deliberately leave the version condition itself alone. It reads Major > 5 or Major == 4 with Minor > 0. That condition decides which systems get WOW64 flags, and altering it would change what gets read. The new trace will at least show when it kicks in.

Take RegRead(HKEY_LOCAL_MACHINE, "Software\\Missing", "Path", X64) on a current system. Today RegOpenKeyEx returns 2, the if fails, and the caller gets "" with nothing recorded. Afterwards the caller still gets "". An information line also appears saying the key HKEY_LOCAL_MACHINE\Software\Missing could not be opened in mode X64, with error 2 and the system's text for that code. Now take a key that exists where the value is longer than 4096 bytes. Today RegQueryValueEx fails and read is false, so "" comes back silently. Afterwards "" still comes back, and a warning names the value and reports error 234 with its system message. That tells the maintainer the 2048-character buffer is the limit being hit.

A few edge cases need care. valueName may be null to read the default value. It only ever reaches the trace as a format argument, so null prints as empty and nothing throws. hKey is closed before any tracing of the query result, so handle lifetime does not change. The unchanged string.Empty return after the if/else still covers both failure branches.

For tests, I would attach a listener to Trace.Listeners and call RegRead for a nonexistent subkey under HKEY_CURRENT_USER. The test pins that the result is string.Empty, that exactly one information-level event mentions error 2 and the subkey, and that no warning appears. A second case reads a value that does exist and checks that it is returned unchanged with no events. A third, where feasible, writes a REG_DWORD value and checks that the non-string type warning fires while the call still returns whatever it returned before.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -23,6 +25,11 @@
         private static int KEY_QUERY_VALUE = 1;
         private static int KEY_WOW64_64KEY = 0x0100;
         private static int KEY_WOW64_32KEY = 0x0200;
+
+        private static int ERROR_SUCCESS = 0;
+        private static int ERROR_FILE_NOT_FOUND = 2;
+        private static uint REG_SZ = 1;
+        private static uint REG_EXPAND_SZ = 2;
 
         // http://msdn.microsoft.com/en-us/library/ms971362.aspx
 
@@ -73,25 +80,58 @@
             else
             {
                 accessSettings = KEY_QUERY_VALUE;
+                if (registryMode != RegistryMode.Default)
+                {
+                    Trace.TraceWarning(string.Format("RegistryUtility.RegRead: registry mode {0} is ignored on OS version {1}; reading {2}\\{3} without WOW64 flags.", registryMode, os.Version, key, subKey));
+                }
             }
             
             nuint hKey;
-            if (RegOpenKeyEx(regRootKey, subKey, 0, accessSettings, out hKey) == 0)
+            int openResult = RegOpenKeyEx(regRootKey, subKey, 0, accessSettings, out hKey);
+            if (openResult == ERROR_SUCCESS)
             {
                 StringBuilder value = new StringBuilder(2048);
                 int valueLen = value.Capacity * 2;
                 uint type;
-                bool read = RegQueryValueEx(hKey, valueName, 0, out type, value, ref valueLen) == 0;
-                RegCloseKey(hKey);
+                int queryResult = RegQueryValueEx(hKey, valueName, 0, out type, value, ref valueLen);
+                bool read = queryResult == ERROR_SUCCESS;
+                int closeResult = RegCloseKey(hKey);
+                if (closeResult != ERROR_SUCCESS)
+                {
+                    Trace.TraceWarning(string.Format("RegistryUtility.RegRead: closing {0}\\{1} failed: error {2} - {3}", key, subKey, closeResult, new Win32Exception(closeResult).Message));
+                }
                 if (read)
                 {
+                    if (type != REG_SZ && type != REG_EXPAND_SZ)
+                    {
+                        Trace.TraceWarning(string.Format("RegistryUtility.RegRead: value '{0}' under {1}\\{2} has registry type {3}, not a string type; the returned text may be meaningless.", valueName, key, subKey, type));
+                    }
                     return value.ToString();
                 }
+                TraceFailure(string.Format("query value '{0}' under", valueName), key, subKey, registryMode, queryResult);
+            }
+            else
+            {
+                TraceFailure("open key", key, subKey, registryMode, openResult);
             }
 
             return string.Empty;
         }
         
+        private static void TraceFailure(string operation, RegistryKey key, string subKey, RegistryMode registryMode, int errorCode)
+        {
+            string message = string.Format("RegistryUtility.RegRead: could not {0} {1}\\{2} (mode {3}): error {4} - {5}", operation, key, subKey, registryMode, errorCode, new Win32Exception(errorCode).Message);
+            if (errorCode == ERROR_FILE_NOT_FOUND)
+            {
+                // A missing key or value is an expected outcome when probing, so keep it out of the warnings
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message);
+            }
+        }
+
         public enum RegistryKey
         {
             HKEY_LOCAL_MACHINE,
